Grabbing a stone's rotation handle makes the stone jump. Whatever its current angle, the stone snaps so that one fixed side points straight at the pointer. Unless the press lands exactly on that line, the first frame of a turn throws the stone to a new angle, and fine adjustments are hard to make.

Turning should be relative instead. While the handle is held, the stone should turn only by the angle the pointer sweeps around its centre, starting from the angle it had when the turn began. This should work the same in single and online play.

When the pointer passes over the stone's centre, the stone should hold still rather than flip to an arbitrary angle.

While mouseDown is true, Update takes the pointer's world position and flattens it onto the stone's z. It builds the vector from the parent's centre to that point, normalises it, and turns it into degrees with utils.DegreeFromVector. That result becomes the parent's z rotation. The only correction is `type`: above 0 the angle is used as it is, otherwise 180 is taken off. So the stone's angle is a pure function of where the pointer is now. It has no memory of how the stone was turned before the press.

That is where the jump comes from. Take a stone at rotation 0 with type 1, so its handle side faces angle 0. The player presses the handle slightly off that line, with the pointer at 10 degrees from the centre. On the first frame the stone snaps to 10. If the stone had been turned earlier, for example to 90, and the player grabs the handle wherever it now sits, the snap is as large as the gap between 90 and the handle's fixed side. The `type` offset only works if the handle lies exactly at 0 or 180 in the stone's local frame and the press falls exactly on that axis.

The class already declares `startAngle` and `startAnglePos`. OnMouseUp clears `startAngle`, but nothing ever reads either field. They are the natural place for a relative turn. `startAngle` can hold the parent's z angle when the turn is anchored, and `startAnglePos` the pointer's angle around the centre at that moment. Each frame the rotation becomes `startAngle` plus the angle swept since then. Using the recorded angles directly is simpler than storing a rotation offset or a quaternion, and it reuses what the class has already set aside.

The two cases in Update repeat the same twelve-line body word for word. Changing the rotation rule in both places invites the copies to drift apart. I will move the body into one private method, and each case will call it under its existing guards. The time-scale check, the menu index 2 check and the player-side comparison stay where they are, so the conditions for rotating do not change. Only what happens once rotation is allowed changes. I will leave the long `&&`/`||` condition alone. Reducing it to a direct comparison of `playerState` and `type` would also let matching values outside Player1 and Player2 through, and the enum probably has more members than those two.

I also move the pointer-angle calculation into a separate method that returns whether an angle exists. Today, if the pointer sits exactly on the stone's centre, `ctovRes` is zero. Normalize leaves a zero vector, and DegreeFromVector gets a direction that does not exist, so the stone turns to whatever that yields. With a relative turn this matters more, because passing over the centre is exactly how a player would swing a stone through a half turn. Below a small distance (0.01 world units, compared using squared lengths), the method reports no angle, and that frame only keeps the body still without touching the rotation. Once the pointer leaves the centre, the turn resumes from the same anchor, so nothing builds up during the skipped frames.

I need to choose when to anchor. Recording both angles in OnMouseDown looks obvious, but in online mode a press can happen while the menu index is 2, and in either mode while time is slowed. Between that press and the first frame that actually rotates, the stone is still an ordinary physics body and may move. So OnMouseDown only clears an anchoring flag. The first frame that really applies rotation, with a usable pointer direction, records `startAngle` from the parent's `eulerAngles.z` and `startAnglePos` from the pointer, then sets the flag. OnMouseUp clears the flag and both angles, so the next grab starts fresh.

Differences of DegreeFromVector results only work if that function measures angles in the same sense as a z Euler angle. The existing code already relies on this, since it feeds the function's output straight into Quaternion.Euler as the z angle and the stone visibly faces the pointer. So a pointer sweep of some number of degrees by that measure is the same number of degrees of stone rotation. I take the difference with Mathf.DeltaAngle. This keeps the swept value within a half turn in either direction, whatever range DegreeFromVector happens to return. Because Euler angles repeat every 360 degrees, the final orientation is the same as with the raw difference, and the numbers stay small.

To check the first example with the new rule: stone at 0, press at pointer angle 10. On the first applied frame the anchor becomes 0 and 10, and the stone stays at 0 instead of jumping to 10. The pointer then moves to 40, the sweep is 30, and the stone sits at 30. For a type 0 stone at rotation 0, the current code needs the pointer at 180 to keep it still. A press at 175 snaps it to -5. With the anchor at 0 and 175, it stays at 0, and moving to 200 turns it to 25.

One consequence is that `type` no longer affects the angle, because the anchor already absorbs which side of the stone the handle is on. The field stays public and unchanged. Prefabs and scenes probably set it, and other code may read it. Its meaning only shifts, so I add a short comment on it. The comment in Update that explained the 180 offset would become false, so it goes with the moved body. The file header also needs to describe a relative turn instead of "turns to face the pointer".

The physics handling stays exactly as it is: collider on, body dynamic, no angular velocity, gravity scale 0, velocity zero, every frame the handle is held. I fetch the Rigidbody2D once per call instead of four times, which is a local tidy-up with no change in effect. OnMouseUp still leaves those settings in place, as its comment says, and I extend that comment to mention that the anchor is cleared.

Callers are unaffected. The single and online mode controllers only toggle `enabled` on this component for each child of a stone, and that does not change. Nothing public is renamed. `mouseDown`, `scripts` and `unityNetworkHandler` keep their types and visibility. The unused `startPosition` offset in OnMouseDown and `axisZ` stay as they are, since this task is not about them.

There is one edge in the latching. If the component is disabled mid-drag and re-enabled, OnMouseUp may never run, and the old anchor would survive. In that case OnMouseDown on the next press still clears the flag, so the next turn re-anchors correctly. If the player releases over a different object, Unity still sends OnMouseUp to the object that received OnMouseDown, so the flag is cleared.

A play-mode test should place a stone at a known rotation, for example 90. It should simulate a press with the pointer at some angle around the centre and check that the rotation after the first frame is still 90. Moving the pointer by 45 degrees around the centre should give 135, for both a type 1 and a type 0 stone. A third check should put the pointer within 0.01 of the centre and confirm the rotation does not change. After a release and a new press at a different pointer angle, the stone should keep its angle rather than jump back by the previous offset.

@@ -1,9 +1,11 @@
 /*
  * Rotates a stone by a handle. This component sits on a child of the stone, and while the handle
- * is held the parent turns to face the pointer. OnMouseDown and OnMouseUp set mouseDown. Update
- * applies the rotation in single mode (1), and in online mode (2) only on the client whose
- * playerState matches the networkRoom type. Other needed objects are looked up by name at start
- * when not assigned.
+ * is held the parent turns by the angle the pointer sweeps around the stone's centre, starting
+ * from the angle the stone had when the turn began, so grabbing the handle never makes it jump.
+ * OnMouseDown and OnMouseUp set mouseDown and reset the turn's anchor. Update applies the
+ * rotation in single mode (1), and in online mode (2) only on the client whose playerState
+ * matches the networkRoom type. Other needed objects are looked up by name at start when not
+ * assigned.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,18 @@
     public GameObject onlineModeScript;
     public GameObject tools;
     public Camera cameraMain;
+    // Kept for prefabs and scenes that set it; the turn is relative to the grab, so it no longer
+    // shifts the angle.
     public int type;
 
     internal GameObject unityNetworkHandler;
     internal bool mouseDown;
+    // The parent's z angle and the pointer's angle around its centre when the turn was anchored.
     float startAngle;
     float startAnglePos;
+    bool rotationAnchored;
+    // Closer to the centre than this, the pointer gives no usable direction.
+    const float minPointerDistance = 0.01f;
     Vector3 startPosition;
     Vector2 mouseCurrentPos;
     Vector3 axisZ;
@@ -66,27 +74,9 @@
                     break;
                 }
 
-                // While the handle is held, the parent is made dynamic but weightless and still,
-                // with its collider on, so it does not fall or drift while being turned.
                 if (mouseDown)
                 {
-                    transform.parent.GetComponent<PolygonCollider2D>().enabled = true;
-                    transform.parent.GetComponent<Rigidbody2D>().isKinematic = false;
-                    transform.parent.GetComponent<Rigidbody2D>().angularVelocity = 0;
-                    transform.parent.GetComponent<Rigidbody2D>().gravityScale = 0;
-                    transform.parent.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    mouseCurrentPos = cameraMain.ScreenToWorldPoint(Input.mousePosition);
-                    mouseCurrentPosVec3 = mouseCurrentPos;
-                    mouseCurrentPosVec3.z = transform.parent.position.z;
-                    // The unit direction from the stone's centre to the pointer, taken at the
-                    // stone's own z, is turned into degrees by utils.DegreeFromVector.
-                    Vector3 ctovRes = mouseCurrentPosVec3 - transform.parent.position;
-                    ctovRes.Normalize();
-                    float angleRes = tools.GetComponent<utils>().DegreeFromVector(ctovRes);
-                    // A type above 0 uses that angle directly; otherwise 180 is subtracted so the
-                    // opposite side of the stone faces the pointer. E.g. an angle of 30 gives
-                    // rotation 30 or -150.
-                    transform.parent.rotation = Quaternion.Euler(0, 0, angleRes - ((type > 0) ? 0 : 180));
+                    RotateByPointer();
                 }
 
                 break;
@@ -109,22 +99,62 @@
                     }
                     if (mouseDown)
                     {
-                        transform.parent.GetComponent<PolygonCollider2D>().enabled = true;
-                        transform.parent.GetComponent<Rigidbody2D>().isKinematic = false;
-                        transform.parent.GetComponent<Rigidbody2D>().angularVelocity = 0;
-                        transform.parent.GetComponent<Rigidbody2D>().gravityScale = 0;
-                        transform.parent.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                        mouseCurrentPos = cameraMain.ScreenToWorldPoint(Input.mousePosition);
-                        mouseCurrentPosVec3 = mouseCurrentPos;
-                        mouseCurrentPosVec3.z = transform.parent.position.z;
-                        Vector3 ctovRes = mouseCurrentPosVec3 - transform.parent.position;
-                        ctovRes.Normalize();
-                        float angleRes = tools.GetComponent<utils>().DegreeFromVector(ctovRes);
-                        transform.parent.rotation = Quaternion.Euler(0, 0, angleRes - ((type > 0) ? 0 : 180));
+                        RotateByPointer();
                     }
                 }
                 break;
         }
+    }
+
+    // While the handle is held, the parent is made dynamic but weightless and still, with its
+    // collider on, so it does not fall or drift, and it is turned by the angle the pointer has
+    // swept around its centre since the turn was anchored.
+    void RotateByPointer()
+    {
+        Rigidbody2D body = transform.parent.GetComponent<Rigidbody2D>();
+        transform.parent.GetComponent<PolygonCollider2D>().enabled = true;
+        body.isKinematic = false;
+        body.angularVelocity = 0;
+        body.gravityScale = 0;
+        body.velocity = Vector2.zero;
+
+        float pointerAngle;
+        if (!PointerAngle(out pointerAngle))
+        {
+            // The pointer sits on the stone's centre, so there is no direction to follow.
+            return;
+        }
+
+        // The anchor is taken on the first frame that really turns, not at the press, so a
+        // press made while rotation is blocked does not use a stale angle.
+        if (!rotationAnchored)
+        {
+            startAngle = transform.parent.eulerAngles.z;
+            startAnglePos = pointerAngle;
+            rotationAnchored = true;
+        }
+
+        float swept = Mathf.DeltaAngle(startAnglePos, pointerAngle);
+        transform.parent.rotation = Quaternion.Euler(0, 0, startAngle + swept);
+    }
+
+    // The unit direction from the stone's centre to the pointer, taken at the stone's own z, is
+    // turned into degrees by utils.DegreeFromVector. Returns false when the pointer is too close
+    // to the centre to give a direction.
+    bool PointerAngle(out float angle)
+    {
+        mouseCurrentPos = cameraMain.ScreenToWorldPoint(Input.mousePosition);
+        mouseCurrentPosVec3 = mouseCurrentPos;
+        mouseCurrentPosVec3.z = transform.parent.position.z;
+        Vector3 ctovRes = mouseCurrentPosVec3 - transform.parent.position;
+        if (ctovRes.sqrMagnitude < minPointerDistance * minPointerDistance)
+        {
+            angle = 0;
+            return false;
+        }
+        ctovRes.Normalize();
+        angle = tools.GetComponent<utils>().DegreeFromVector(ctovRes);
+        return true;
     }
 
     private void OnMouseDown()
@@ -132,14 +162,17 @@
         // Stores the offset from the pointer's world point to the handle at press time.
         startPosition = transform.position;
         startPosition -= cameraMain.ScreenToWorldPoint(Input.mousePosition);
+        rotationAnchored = false;
         mouseDown = true;
     }
 
     private void OnMouseUp()
     {
         // Releasing ends rotation; the stone keeps its last angle and the physics settings from
-        // Update.
+        // Update, and the anchor is cleared so the next grab starts from the stone's new angle.
         mouseDown = false;
+        rotationAnchored = false;
         startAngle = 0;
+        startAnglePos = 0;
     }
 }
